Polar regions that cover only part of the circle are drawn wrongly. A region from 30° to 90° appears as two complete circles at its amplitude limits, so the user cannot see which phases it applies to.

Draw such a region as the outline of the area it covers, limited in both amplitude and phase. Regions that pass through 0°, such as 350° to 10°, must work too, without a dividing line at 0°. A span within a rounding error of 360° should count as a full ring. Regions whose phase limits coincide, or span more than a full turn, keep their two circles.

The fault is in how AddRegion chooses a shape. It converts all four bounds, amplitudes and phases, and then asks whether the plain degree difference between MaxPhase and MinPhase equals exactly 360. If so, it draws one ring using every bound. Otherwise it draws two sectors running from 0 to 360 and ignores minPhase and maxPhase, which it has just calculated.

Take a region with amplitudes 2 to 5 and phases 30° to 90°. The difference is 60, so the present code creates one sector with both amplitudes at 2 and another with both at 5, each going all the way round. The picture is identical to that of a region from 100° to 200° with the same amplitudes. The phase limits are lost entirely, and they are half of what defines such a region.

For the ordinary case the remedy is small, because the ring branch already shows that a sector accepts separate amplitude and angle bounds. With the new code the same region becomes a single sector with amplitudes 2 to 5 and angles 30 to 90. Its border is set to AllLines, so the two arcs and the two straight sides should all appear.

The harder case is a region that passes through zero. Limits of 350° and 10° give a difference of -340, and limits of -30° and 30° give 60 but start below zero. I don't know how the chart library treats a begin angle larger than the end angle, or angles outside 0 to 360, so I prefer never to hand it either. I bring both limits into the range from 0 up to 360 first, and read the region as running from its minimum phase in increasing direction to its maximum.

That reading gives 350 to 10 for the first example and 330 to 30 for the second. Both have a begin angle that is not below the end angle, which is the sign that zero is crossed. It also means limits of 90° and 30° describe the 300° area from 90 through zero to 30. I think that is the only sensible meaning for a minimum above a maximum on a circle, and better than silently swapping the two.

The obvious way to draw a crossing region is two bordered sectors, 350 to 360 and 0 to 10. Since all border lines are drawn, they would put a radial line at 0° in the middle of the region, which looks like a limit that isn't there. Other border settings may exist on the component, but I would be guessing at their names and effects.

The two-circle branch points to another way: it already uses sectors with equal minimum and maximum amplitude as plain lines. An arc of no thickness can be cut at zero without leaving a visible seam. So I build the crossing outline from two arc pieces at each amplitude limit, plus one side at each phase limit. For 350° to 10° with amplitudes 2 to 5, that is four arc pieces and two sides.

The sides are sectors whose begin and end angles are equal, the angular counterpart of the existing trick. The component probably draws them as radial lines for the same reason it draws the flat circles, but that should be checked on a real chart. I limit this construction to regions that cross zero, so the common case rests only on an ordinary sector.

An end limit of exactly 360° needs care, because bringing it into range turns it into 0. A region from 270° to 360° would then look as if it crossed zero and gain an empty arc. I therefore treat an end angle of zero as 360, which gives one sector from 270 to 360. A region from -90° to 0° lands on the same angles.

The comparison with 360 is exact today, while the values are floats that may come from another unit. A full turn that converts to 359.9999 fails the test and gets two circles. Under the new rules it would instead be taken for a limited region whose sides almost meet. I allow a hundredth of a degree, far more than float rounding near 360 and far less than anyone can see, so such a region is drawn as a ring.

Some regions have no usable phase limit: equal limits, a difference beyond a full turn, or a value that is not a number. A region with both limits at 0° may well be how an amplitude-only region arrives, though I can only suppose so. These keep the two circles they get now. I write the limited test so that it must positively hold, which sends a NaN difference to the circles as well.

The ring test deliberately uses the plain degree conversion, while the drawn angles use the rectifier-aware one when both phase rectifiers are set. I keep that split: the plain difference decides the shape and the converted limits place it. The four conversions are long enough to hide the choice between three shapes, so I move each into its own method with its condition intact. Sector creation takes the four bounds directly, and it still assigns them after the sector joins the view, in the same order as before.

The adapter factory builds this class by passing the chart to the constructor, and nothing here affects that call. AddRegion also keeps its signature, so callers only notice the different picture. Each region may now produce up to six sectors instead of two, which only matters to code that counts them. I doubt any does, but it is worth a search.

A test should inspect the sectors in the polar view after AddRegion. Limits of 30° and 90° should give one sector with those angles, and 270° to 360° one sector ending at 360. Limits of 350° and 10° should give six sectors, none with both an angular span and an amplitude span, which is what guarantees no line at zero. A 0° to 360° region must still give one ring, and equal limits two circles. The appearance of the straight sides has to be judged by eye.

@@ -2,7 +2,8 @@
  * Adapts a Circular2DChart to a LightningChart polar view. The constructor builds and configures
  * the chart, then maps the owning plot's active plot action onto the primary mouse button and
  * reapplies that mapping whenever the action changes. Regions are drawn as non-interactive sectors
- * with a border and no fill: either one ring or two full circles. A left click that is not a drag
+ * with a border and no fill: one ring, the outline of a phase-limited area, or two full circles
+ * when the phase bounds do not limit the region. A left click that is not a drag
  * moves the plot's data cursor, either to the clicked angle or, with Control held, to the nearest
  * data point of the visible series. Mouse down stores the press location that mouse up compares
  * against, and Dispose detaches from the owner's event.
@@ -41,6 +42,15 @@
         /// </summary>
         private readonly Circular2DChart _circular2DChart;
         /// <summary>
+        /// One full turn of the angular axis in degrees.
+        /// </summary>
+        private const float FullCircleInDegrees = 360f;
+        /// <summary>
+        /// Phase differences up to this size are treated as rounding errors of the unit conversion
+        /// when the shape of a region is chosen.
+        /// </summary>
+        private const float PhaseToleranceInDegrees = 0.01f;
+        /// <summary>
         /// Location of the last left-button press that fell inside the chart bounds; mouse up
         /// compares the release point against it to decide between click and drag. A press outside
         /// the bounds leaves the earlier value in place.
@@ -106,80 +116,39 @@
         }
 
         /// <summary>
-        /// Converts the region bounds to floats: amplitudes into the region's amplitude unit and
-        /// phases into degrees. The rectifier-aware conversion is used only when both the rectifier
-        /// and the preferred rectifier of that quantity are set.
+        /// Draws the region in one of three shapes, chosen by its phase span: a ring for a full
+        /// turn, the outline of the covered area for a part of the circle, and two full circles at
+        /// the amplitude bounds when the phases do not limit the region.
         /// </summary>
         public void AddRegion(PolarPlaneRegion polarChartRegion)
         {
             InvokeInChartControlWithBeginEndUpdate(
                 () =>
                     {
-                        float minAmplitude =
-                            polarChartRegion.AmplitudeRectifier == null ||
-                            polarChartRegion.PreferredAmplitudeRectifier == null
-                                ? polarChartRegion.MinAmplitude.ConvertTo(polarChartRegion.AmplitudeUnit).Value
-                                : polarChartRegion.MinAmplitude.ConvertTo(polarChartRegion.AmplitudeUnit,
-                                                                          polarChartRegion
-                                                                              .PreferredAmplitudeRectifier,
-                                                                          polarChartRegion.AmplitudeRectifier).Value;
-                        float maxAmplitude =
-                            polarChartRegion.AmplitudeRectifier == null ||
-                            polarChartRegion.PreferredAmplitudeRectifier == null
-                                ? polarChartRegion.MaxAmplitude.ConvertTo(polarChartRegion.AmplitudeUnit).Value
-                                : polarChartRegion.MaxAmplitude.ConvertTo(polarChartRegion.AmplitudeUnit,
-                                                                          polarChartRegion
-                                                                              .PreferredAmplitudeRectifier,
-                                                                          polarChartRegion.AmplitudeRectifier).Value;
-                        float minPhase = polarChartRegion.PhaseRectifier == null ||
-                                         polarChartRegion.PreferredPhaseRectifier == null
-                                             ? polarChartRegion.MinPhase.ConvertTo(SystemUnitsProvider.Units.Degree).
-                                                                Value
-                                             : polarChartRegion.MinPhase.ConvertTo(SystemUnitsProvider.Units.Degree,
-                                                                                   polarChartRegion.
-                                                                                       PreferredPhaseRectifier,
-                                                                                   polarChartRegion.PhaseRectifier).
-                                                                Value;
-                        float maxPhase = polarChartRegion.PhaseRectifier == null ||
-                                         polarChartRegion.PreferredPhaseRectifier == null
-                                             ? polarChartRegion.MaxPhase.ConvertTo(SystemUnitsProvider.Units.Degree).
-                                                                Value
-                                             : polarChartRegion.MaxPhase.ConvertTo(SystemUnitsProvider.Units.Degree,
-                                                                                   polarChartRegion.
-                                                                                       PreferredPhaseRectifier,
-                                                                                   polarChartRegion.PhaseRectifier).
-                                                                Value;
-
-                        // The full-circle test uses the plain degree conversion without rectifiers
-                        // and an exact comparison with 360. For MinPhase 0° and MaxPhase 360° one
-                        // ring sector is drawn between minAmplitude and maxAmplitude; for 30° to
-                        // 90° the else branch is taken.
-                        if (Convert.ToDouble(polarChartRegion.MaxPhase.ConvertTo(SystemUnitsProvider.Units.Degree).Value -
-                            polarChartRegion.MinPhase.ConvertTo(SystemUnitsProvider.Units.Degree).Value).Equals(360))
+                        float minAmplitude = GetMinAmplitude(polarChartRegion);
+                        float maxAmplitude = GetMaxAmplitude(polarChartRegion);
+                        float minPhase = GetMinPhaseInDegrees(polarChartRegion);
+                        float maxPhase = GetMaxPhaseInDegrees(polarChartRegion);
+
+                        // For MinPhase 0° and MaxPhase 360° one ring sector is drawn between
+                        // minAmplitude and maxAmplitude; 30° to 90° and 350° to 10° are drawn as
+                        // phase-limited areas.
+                        float phaseSpan = GetPhaseSpanInDegrees(polarChartRegion);
+                        if (IsFullCircle(phaseSpan))
                         {
-                            Sector ringSector = AddAlarmSector(polarChartRegion);
-                            ringSector.MinAmplitude = minAmplitude;
-                            ringSector.MaxAmplitude = maxAmplitude;
-                            ringSector.BeginAngle = minPhase;
-                            ringSector.EndAngle = maxPhase;
+                            AddAlarmSector(polarChartRegion, minAmplitude, maxAmplitude, minPhase, maxPhase);
+                        }
+                        else if (IsPhaseLimited(phaseSpan))
+                        {
+                            AddPhaseLimitedRegion(polarChartRegion, minAmplitude, maxAmplitude, minPhase, maxPhase);
                         }
                         else
                         {
                             // Each sector here spans 0 to 360 degrees with equal minimum and
                             // maximum amplitude, so it draws a full circle at that amplitude. The
-                            // phase bounds computed above are not applied in this branch.
-                            Sector firstLineSector = AddAlarmSector(polarChartRegion);
-                            firstLineSector.MinAmplitude = minAmplitude;
-                            firstLineSector.MaxAmplitude = minAmplitude;
-                            firstLineSector.BeginAngle = 0;
-                            firstLineSector.EndAngle = 360;
-
-                            Sector secondLineSector = AddAlarmSector(polarChartRegion);
-                            secondLineSector.MinAmplitude = maxAmplitude;
-                            secondLineSector.MaxAmplitude = maxAmplitude;
-                            secondLineSector.BeginAngle = 0;
-                            secondLineSector.EndAngle = 360;
-
+                            // phase bounds coincide or exceed a full turn here and limit nothing.
+                            AddAlarmSector(polarChartRegion, minAmplitude, minAmplitude, 0, FullCircleInDegrees);
+                            AddAlarmSector(polarChartRegion, maxAmplitude, maxAmplitude, 0, FullCircleInDegrees);
                         }
                     });
         }
@@ -358,12 +327,56 @@
         }
 
         /// <summary>
-        /// Creates a sector bound to the polar axis of the first radial axis, so First throws
+        /// Draws the outline of a region that covers a part of the circle. The region runs from
+        /// minPhase in increasing direction to maxPhase, so 350° to 10° covers 20 degrees.
+        /// </summary>
+        private void AddPhaseLimitedRegion(PolarPlaneRegion polarChartRegion, float minAmplitude, float maxAmplitude,
+                                           float minPhase, float maxPhase)
+        {
+            float beginAngle = NormalizeAngle(minPhase);
+            float endAngle = NormalizeAngle(maxPhase);
+
+            // A region that ends on the zero direction does not cross it: 270° to 360° stays one
+            // sector.
+            if (endAngle.Equals(0f))
+            {
+                endAngle = FullCircleInDegrees;
+            }
+
+            if (beginAngle < endAngle)
+            {
+                AddAlarmSector(polarChartRegion, minAmplitude, maxAmplitude, beginAngle, endAngle);
+                return;
+            }
+
+            // Two bordered sectors meeting at 0° would show a dividing line inside the region, so
+            // the outline is put together from its arcs and its two straight sides.
+            AddArcAcrossZero(polarChartRegion, minAmplitude, beginAngle, endAngle);
+            AddArcAcrossZero(polarChartRegion, maxAmplitude, beginAngle, endAngle);
+            AddAlarmSector(polarChartRegion, minAmplitude, maxAmplitude, beginAngle, beginAngle);
+            AddAlarmSector(polarChartRegion, minAmplitude, maxAmplitude, endAngle, endAngle);
+        }
+
+        /// <summary>
+        /// Draws an arc at one amplitude from beginAngle through 0° to endAngle. Both pieces have
+        /// no thickness, so no line is visible where they meet.
+        /// </summary>
+        private void AddArcAcrossZero(PolarPlaneRegion polarChartRegion, float amplitude, float beginAngle,
+                                      float endAngle)
+        {
+            AddAlarmSector(polarChartRegion, amplitude, amplitude, beginAngle, FullCircleInDegrees);
+            AddAlarmSector(polarChartRegion, amplitude, amplitude, 0, endAngle);
+        }
+
+        /// <summary>
+        /// Creates a sector with the given amplitude and angle bounds; equal bounds reduce it to a
+        /// line. It is bound to the polar axis of the first radial axis, so First throws
         /// InvalidOperationException when the chart has no radial axes. The sector sits behind the
         /// series with a 1 pixel solid border in the region colour and a transparent fill. It stays
         /// out of the legend and cannot be dragged or interacted with.
         /// </summary>
-        private Sector AddAlarmSector(PolarPlaneRegion polarChartRegion)
+        private void AddAlarmSector(PolarPlaneRegion polarChartRegion, float minAmplitude, float maxAmplitude,
+                                    float beginAngle, float endAngle)
         {
             var sector = new Sector(LightningChart.ViewPolar,
                                     LightningPolarAmplitudeAxisAdapterExtensions.GetLightningAxisPolar(
@@ -378,7 +391,95 @@
             sector.BorderLocation = Sector.BorderStyle.AllLines;
             sector.Fill.Color = Color.Transparent;
             LightningChart.ViewPolar.Sectors.Add(sector);
-            return sector;
+            sector.MinAmplitude = minAmplitude;
+            sector.MaxAmplitude = maxAmplitude;
+            sector.BeginAngle = beginAngle;
+            sector.EndAngle = endAngle;
+        }
+
+        /// <summary>
+        /// Tells whether the span is one full turn, apart from rounding errors.
+        /// </summary>
+        private static bool IsFullCircle(float phaseSpan)
+        {
+            return Math.Abs(phaseSpan - FullCircleInDegrees) <= PhaseToleranceInDegrees;
+        }
+
+        /// <summary>
+        /// Tells whether the span restricts a region to a part of the circle. A negative span
+        /// belongs to a region that crosses 0°. Coinciding bounds, spans beyond a full turn and
+        /// NaN give false.
+        /// </summary>
+        private static bool IsPhaseLimited(float phaseSpan)
+        {
+            float absoluteSpan = Math.Abs(phaseSpan);
+            return absoluteSpan > PhaseToleranceInDegrees &&
+                   absoluteSpan < FullCircleInDegrees - PhaseToleranceInDegrees;
+        }
+
+        /// <summary>
+        /// Brings an angle into the range from 0 (included) to 360 (excluded), e.g. -30 to 330.
+        /// </summary>
+        private static float NormalizeAngle(float angle)
+        {
+            float normalizedAngle = angle % FullCircleInDegrees;
+            if (normalizedAngle < 0)
+            {
+                normalizedAngle += FullCircleInDegrees;
+            }
+
+            // Adding a full turn to a tiny negative angle can round up to exactly 360.
+            return normalizedAngle >= FullCircleInDegrees ? 0 : normalizedAngle;
+        }
+
+        /// <summary>
+        /// Difference of the phase bounds in degrees, converted without rectifiers.
+        /// </summary>
+        private float GetPhaseSpanInDegrees(PolarPlaneRegion polarChartRegion)
+        {
+            return polarChartRegion.MaxPhase.ConvertTo(SystemUnitsProvider.Units.Degree).Value -
+                   polarChartRegion.MinPhase.ConvertTo(SystemUnitsProvider.Units.Degree).Value;
+        }
+
+        /// <summary>
+        /// Lower amplitude bound in the region's amplitude unit. Like the three methods below, it
+        /// uses the rectifier-aware conversion only when both the rectifier and the preferred
+        /// rectifier of the quantity are set.
+        /// </summary>
+        private float GetMinAmplitude(PolarPlaneRegion polarChartRegion)
+        {
+            return polarChartRegion.AmplitudeRectifier == null || polarChartRegion.PreferredAmplitudeRectifier == null
+                       ? polarChartRegion.MinAmplitude.ConvertTo(polarChartRegion.AmplitudeUnit).Value
+                       : polarChartRegion.MinAmplitude.ConvertTo(polarChartRegion.AmplitudeUnit,
+                                                                 polarChartRegion.PreferredAmplitudeRectifier,
+                                                                 polarChartRegion.AmplitudeRectifier).Value;
+        }
+
+        private float GetMaxAmplitude(PolarPlaneRegion polarChartRegion)
+        {
+            return polarChartRegion.AmplitudeRectifier == null || polarChartRegion.PreferredAmplitudeRectifier == null
+                       ? polarChartRegion.MaxAmplitude.ConvertTo(polarChartRegion.AmplitudeUnit).Value
+                       : polarChartRegion.MaxAmplitude.ConvertTo(polarChartRegion.AmplitudeUnit,
+                                                                 polarChartRegion.PreferredAmplitudeRectifier,
+                                                                 polarChartRegion.AmplitudeRectifier).Value;
+        }
+
+        private float GetMinPhaseInDegrees(PolarPlaneRegion polarChartRegion)
+        {
+            return polarChartRegion.PhaseRectifier == null || polarChartRegion.PreferredPhaseRectifier == null
+                       ? polarChartRegion.MinPhase.ConvertTo(SystemUnitsProvider.Units.Degree).Value
+                       : polarChartRegion.MinPhase.ConvertTo(SystemUnitsProvider.Units.Degree,
+                                                             polarChartRegion.PreferredPhaseRectifier,
+                                                             polarChartRegion.PhaseRectifier).Value;
+        }
+
+        private float GetMaxPhaseInDegrees(PolarPlaneRegion polarChartRegion)
+        {
+            return polarChartRegion.PhaseRectifier == null || polarChartRegion.PreferredPhaseRectifier == null
+                       ? polarChartRegion.MaxPhase.ConvertTo(SystemUnitsProvider.Units.Degree).Value
+                       : polarChartRegion.MaxPhase.ConvertTo(SystemUnitsProvider.Units.Degree,
+                                                             polarChartRegion.PreferredPhaseRectifier,
+                                                             polarChartRegion.PhaseRectifier).Value;
         }
 
         /// <summary>
